The level table's rules live only in comments. Every level should have three questions with matching modes and targets, every mode should be 1, 2 or 3, and every target should be a score that many darts can actually check out. Nothing enforces any of this. One mistyped number gives players a blank screen or a target they can never hit.

I want a way for a test to check the whole table against darts checkout rules and list every bad entry by its level number. I also want the rank titles to stop relying on a hard-coded name count.

Today the class is a static array of LevelInfo entries plus two index lookups. Each entry holds a modes array and a keys array, and both are read by question index. LevelMode assigns modes[q] to CurrMode and copies keys[q] into currQKey, then shows it as the answer and checks throws against it. The only description of what a valid entry looks like is in the doc comments. One says every entry has exactly three modes and three keys. Another says a mode other than 1, 2 or 3 leaves all three panels hidden. Nothing in code holds anyone to either statement.

The table looks like a hand-typed checkout drill. Every one-dart key is an even number up to 40 or is 50, which is a double or the bull. That strongly suggests the panels play double-out rules. The two-dart keys stay at or below 110, and the three-dart keys stay at or below 170. Those are the well-known two- and three-dart checkout limits. So the table carries an implicit contract that the target must be finishable with exactly that many darts, the last on a double or the bull. Each new level is a handwritten row, and a slip in one digit would produce something like a two-dart 99, which is legal to type and impossible to finish. The player would just be stuck, and the only safeguard is someone reading 150 rows by eye.

I want one public check that walks the whole table and returns a message per problem, with an empty array meaning the table is sound. Returning messages instead of throwing matters in two ways. A test can assert the array is empty and, when it isn't, print exactly which rows are wrong. And nothing changes at runtime, because the check only runs when asked. I considered validating inside the LevelInfo constructor or in a static constructor. I rejected both: an exception there would surface as a type initialisation failure the first time LevelMode touches LevelGenerator.levels, taking the whole game down over one bad row, and it would report only the first problem.

The core of the check is a finishability test. I will build two sets once. The first holds every score one dart can make: singles, doubles and trebles of 1 to 20, plus 25 and 50. The second holds what a finishing dart can make: the doubles of 1 to 20 and 50. CanFinish(target, darts) then answers recursively. With one dart, the target must be in the finishing set. With more, some single-dart score below the target must leave a remainder that the remaining darts can finish. Requiring the score to be strictly below the target keeps every dart scoring at least 1 and stops the recursion from reaching zero or below. The sets have a few dozen members, so a three-dart query is a few thousand set lookups at most, which is nothing for a test. Enumerating like this is safer than hard-coding a list of impossible checkouts such as 159 or 162. Such a list is exactly the sort of thing that gets mistyped, and the rule stated as code is easy to read.

Some worked values show the rule. For one dart, CanFinish(40, 1) is true and CanFinish(41, 1) is false, since 41 is odd and no double gives it. For two darts, CanFinish(101, 2) is true through 51 and then 50, matching level 36's first key. CanFinish(99, 2) is false. 99 minus 50 is 49, which no single dart scores, and 99 minus any double up to 40 leaves an odd number of at least 59, while the largest odd single-dart score is 57. For three darts, 170 is true as 60, 60 and 50, and 159 is false. Under the present code, a two-dart 99 in the table would simply be displayed and never matched. Under the new check, it produces a message naming the level, the question, the key and the dart count.

This check is deliberately strict. It counts exactly the given number of scoring darts. So a target of 2 passes in one-dart mode but fails in two-dart mode, because the smallest two-dart finish is 1 plus 2. The existing table only uses 2 in one-dart questions, and its smallest two-dart keys are 3 and 5, so I expect the current rows to pass. A test pinning that down is the first thing to add. If the panels actually let a player finish early with fewer darts, this rule would need relaxing, and that still has to be checked against the panel code.

The structural checks come first for each entry. If either array's length differs from three, the check reports both lengths in one message. It then examines only as many questions as both arrays hold. A short keys array therefore produces a single readable message instead of an index exception inside the validator. For each question, a mode outside 1 to 3 is reported as having no dart panel, and only a valid mode goes on to the finishability test, since asking whether 120 can be finished with 4 or 0 darts means nothing here. The validator also reports a non-positive timeAllowed. Every row currently takes the constructor default of 10, but the field is public and a later row could pass a bad value.

Messages number levels as index plus one. That matches the trailing markers in the table and the "Level: NN" text LevelMode shows, so "Level 36" in a failure message means the row marked 36, not levels[36]. The doc comment on levels already spells out that off-by-one, and the message format follows the same convention so nobody has to translate.

I will name the two numbers the checks lean on as public constants, QuestionsPerLevel and MaxDarts, both 3. The comments can then refer to them instead of repeating "three". I am not touching LevelMode to use them. That file still reads indexes 0 to 2 directly, and changing it is outside this class's job.

GetTitle has the same kind of hidden coupling. It clamps lvl / 20 to the range 0 to 6, and the titles comment admits that bound assumes exactly seven names. If someone removed a name, any index from 120 up would select titles[6] on a six-name array and throw. If someone added an eighth, it could never be reached. Clamping to titles.Length - 1 removes that trap. With today's seven names, the last index is still 6, so results do not change. GetTitle(-5) is 0 after truncating division and still gives "Rookie". GetTitle(45) is band 2, "Super Dork". GetTitle(149) is band 7, clamped to 6, "Master". The comments on titles and inside GetTitle need rewording so they no longer describe the hard-coded 6.

SlipEnabled stays exactly as it is, including its lack of an upper limit. Its current results at 59, 60, 79, 80, 119, 120 and 149 are already pinned by tests. The level lookups, LevelInfo's fields and constructor, and the table rows themselves are also unchanged, so every existing reader of levels[...].keys and modes gets the same values.

The comments need to follow. The file header should say the table can now be checked. The keys comment should state the finishing rule. The modes comment should note that a panel-less value is reported. The levels comment should say its invariants are verified rather than merely asserted. Two imports are involved: HashSet and List come from System.Collections.Generic, which the file does not yet use, while Mathf.Min comes from UnityEngine, which is already imported.

There is one ordering detail. The scoring sets are static readonly fields declared after levels, so they initialise after the table in textual order. That is harmless, because nothing touches them until CanFinish is called, and by then static initialisation is complete.

Tests should assert that the whole-table check returns an empty array for the shipped levels. They should pin CanFinish at its edges: 2 and 50 with one dart true, 41 with one dart false, 110 with two darts true, 99 and 111 with two darts false, 2 with two darts false, 170 with three darts true, and 159 and 171 with three darts false. Zero darts and a zero target should both be false. Finally, a test should confirm GetTitle still returns "Master" at 149.

@@ -4,8 +4,11 @@
  * target number for each of its three questions. LevelMode reads levels[CurrLevel].modes[q] and
  * keys[q] for q from 0 to 2 to choose the dart panel and the number to show. GetTitle turns an
  * index into a rank name in bands of 20. SlipEnabled marks the index ranges where LevelMode calls
- * LevelSlip on the two-dart and three-dart panels.
+ * LevelSlip on the two-dart and three-dart panels. FindProblems checks the whole table against
+ * the darts rules the panels play by, so a mistyped mode or an unreachable target can be caught by
+ * a test instead of by a player stuck on a level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,12 +24,14 @@
     public float timeAllowed;
     /// <summary>
     /// Target numbers, one per question; LevelMode copies keys[q] into currQKey, shows it as the
-    /// panel's answer text and passes it to that panel's CheckAnswer.
+    /// panel's answer text and passes it to that panel's CheckAnswer. Each must be a score that
+    /// modes[q] darts can finish with the last dart on a double or the bull.
     /// </summary>
     public int[] keys;
     /// <summary>
     /// Dart count per question, 1, 2 or 3; LevelMode assigns it to CurrMode, which activates only
-    /// the matching panel, so any other value leaves all three panels hidden.
+    /// the matching panel, so any other value leaves all three panels hidden; FindProblems reports
+    /// such a value.
     /// </summary>
     public int[] modes;
 
@@ -45,17 +50,26 @@
 public class LevelGenerator
 {
     /// <summary>
-    /// Seven rank names, lowest first, indexed by GetTitle; its clamp bound of 6 assumes exactly
-    /// seven names, so adding or removing one means changing that bound.
+    /// Seven rank names, lowest first, indexed by GetTitle in bands of 20. GetTitle clamps to the
+    /// last name, so a name can be added or removed here without changing it.
     /// </summary>
     public static string[] titles = { "Rookie", "Dork", "Super Dork", "Geek", "Super Geek", "Genius", "Master" };
+    /// <summary>
+    /// Questions in every level; LevelMode reads indexes 0 to 2 of modes and keys.
+    /// </summary>
+    public const int QuestionsPerLevel = 3;
+    /// <summary>
+    /// Largest dart count a question can ask for; LevelMode has panels for 1, 2 and 3 darts only.
+    /// </summary>
+    public const int MaxDarts = 3;
     /// <summary>
     /// Holds 150 entries indexed from 0, while the trailing markers count from 1, matching the
     /// "Level: NN" text LevelMode shows as index plus one, so marker 21 is levels[20]. Markers 1 to
     /// 20 use only one-dart questions, 21 to 40 and 61 to 80 only two-dart, and 81 to 120 only
     /// three-dart. Markers 41 to 60 mix one and two darts, and 121 to 150 mix two and three. Every
-    /// entry has exactly three modes and three keys, and the level index must stay below 150
-    /// because LevelMode indexes this array directly.
+    /// entry has exactly QuestionsPerLevel modes and keys, every mode lies between 1 and MaxDarts
+    /// and every key can be finished with its dart count, all of which FindProblems checks. The
+    /// level index must stay below 150 because LevelMode indexes this array directly.
     /// </summary>
     public static LevelInfo[] levels = {
         new LevelInfo(new int[]{1, 1, 1}, new int[]{40, 38, 32}), //1
@@ -210,15 +224,67 @@
         new LevelInfo(new int[]{3, 2, 3}, new int[]{136, 87, 170})
     };
 
+    // Every score a single dart can make: singles, doubles and trebles of 1 to 20, the outer
+    // bull 25 and the bull 50.
+    static readonly HashSet<int> dartScores = BuildScores(true);
+    // Scores a finishing dart can make: the doubles of 1 to 20 and the bull 50.
+    static readonly HashSet<int> finishScores = BuildScores(false);
+
+    static HashSet<int> BuildScores(bool anyDart)
+    {
+        HashSet<int> scores = new HashSet<int>();
+        for (int n = 1; n <= 20; n++)
+        {
+            scores.Add(n * 2);
+            if (anyDart)
+            {
+                scores.Add(n);
+                scores.Add(n * 3);
+            }
+        }
+        if (anyDart)
+        {
+            scores.Add(25);
+        }
+        scores.Add(50);
+        return scores;
+    }
+
+    /// <summary>
+    /// True when target can be scored with exactly darts throws, every throw scoring and the last
+    /// one landing on a double or the bull. For example 101 with 2 darts is true (51 then 50),
+    /// while 99 with 2 darts and 159 with 3 darts are false.
+    /// </summary>
+    public static bool CanFinish(int target, int darts)
+    {
+        if (darts < 1 || target < 1)
+        {
+            return false;
+        }
+        if (darts == 1)
+        {
+            return finishScores.Contains(target);
+        }
+        // Keeping each earlier dart below the target leaves at least 1 for the darts after it.
+        foreach (int score in dartScores)
+        {
+            if (score < target && CanFinish(target - score, darts - 1))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Maps an index to a rank name in bands of 20, so indexes 0 to 19 all give the first name.
     /// </summary>
     public static string GetTitle(int lvl)
     {
-        // Integer division picks the band and the clamp keeps it inside the seven names. For
-        // example, 45 / 20 = 2 gives "Super Dork", and 149 / 20 = 7 is clamped to 6, so every
-        // index from 120 up gives "Master". A negative index also clamps to 0.
-        return titles[Mathf.Clamp(lvl / 20, 0, 6)];
+        // Integer division picks the band and the clamp keeps it inside the names. For example,
+        // 45 / 20 = 2 gives "Super Dork", and 149 / 20 = 7 is clamped to the last index, 6, so
+        // every index from 120 up gives "Master". A negative index also clamps to 0.
+        return titles[Mathf.Clamp(lvl / 20, 0, titles.Length - 1)];
     }
 
     /// <summary>
@@ -233,4 +299,53 @@
         // the check has no upper limit, so any index past the table also returns true.
         return (lvl >= 60 && lvl < 80) || lvl >= 120;
     }
+
+    /// <summary>
+    /// Checks every entry in levels and returns one message per problem, or an empty array when the
+    /// table is sound. Each message names the level as index plus one, the same number as the
+    /// trailing markers and the "Level: NN" text.
+    /// </summary>
+    public static string[] FindProblems()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            AddProblems(levels[i], i + 1, problems);
+        }
+        return problems.ToArray();
+    }
+
+    // A level is sound when it holds QuestionsPerLevel modes and as many keys, every mode has a
+    // dart panel, every key can be finished with that mode's darts and the time limit is positive.
+    static void AddProblems(LevelInfo info, int number, List<string> problems)
+    {
+        if (info.modes.Length != QuestionsPerLevel || info.keys.Length != QuestionsPerLevel)
+        {
+            problems.Add(string.Format("Level {0}: expected {1} modes and {1} keys but found {2} and {3}",
+                number, QuestionsPerLevel, info.modes.Length, info.keys.Length));
+        }
+        // Only questions present in both arrays are checked, so a short array is reported once
+        // above instead of throwing here.
+        int count = Mathf.Min(info.modes.Length, info.keys.Length);
+        for (int q = 0; q < count; q++)
+        {
+            int mode = info.modes[q];
+            int key = info.keys[q];
+            if (mode < 1 || mode > MaxDarts)
+            {
+                problems.Add(string.Format("Level {0}, question {1}: mode {2} has no dart panel",
+                    number, q + 1, mode));
+            }
+            else if (!CanFinish(key, mode))
+            {
+                problems.Add(string.Format("Level {0}, question {1}: {2} cannot be finished with {3} darts",
+                    number, q + 1, key, mode));
+            }
+        }
+        if (info.timeAllowed <= 0)
+        {
+            problems.Add(string.Format("Level {0}: time allowed {1} is not positive",
+                number, info.timeAllowed));
+        }
+    }
 }
